The Turbo Gear configuration can only select the one overclock mode the enum knows about, Manual. Any other mode element in the table cannot be reached, and a caller cannot find out which modes a loaded table offers. Callers should be able to list the modes a table defines, in document order and without duplicates. They should be able to check for a mode by element name, select it by that name, and read the name of the current selection. The root-name rules and first-match rules must stay as they are. A mode value the code does not map should select nothing rather than throw.

Today `SelectedOverClockMode` takes an `OverClockModeDefinition` and turns it into an element name with a switch. The only mapped value is `MANUAL`, which becomes "Manual". The method then runs `LoadDoc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER/" + modeName)`. If that finds an `XmlElement`, it stores it in `g_OverClockModeNode` and returns true. Otherwise it returns false and leaves the previous node in place. The enum is the only way in, so the configuration can never reach a sibling mode element that the table defines next to Manual. Nothing in the class reports which modes a table actually contains either. The only way to learn that is to walk `LoadDoc` by hand, and the subclass already reaches into `LoadDoc` for other purposes.

There is also a sharp edge in the switch. `modeName` starts as `string.Empty`, and only the `MANUAL` case overwrites it. An out-of-range enum value, for example one produced by a cast from an integer, leaves the name empty. The XPath then becomes "BRIVERIA_ROG_GAMING_CENTER/", which is not a valid location path, so `SelectSingleNode` throws instead of returning false. Nobody passes such a value today, but once selection by name exists, the enum overload should behave like the string overload with an unknown name.

I want the table, not the enum, to decide which modes exist. That means four things. First, a method that lists mode names in document order without duplicates. Second, a predicate that checks one name. Third, an overload of `SelectedOverClockMode` that takes the element name. Fourth, a read-only property that gives the local name of the selected node. The enum overload stays and keeps its name and signature, so the existing calls with `OverClockModeDefinition.MANUAL` compile and behave the same.

The obvious shortcut would keep the XPath and paste a caller-supplied string onto "BRIVERIA_ROG_GAMING_CENTER/". I don't want that for free-form names. A name containing a slash, a bracket, a quote or an empty string either throws an `XPathException` or silently means something other than "the child element with this name". Listing the modes also needs a walk over the root's children anyway. So I will write one private iterator that yields the mode elements, and base both lookup and listing on it. The listing, the predicate and the selection then share one rule.

That rule has to match what the XPath does today, or the Manual selection could start matching nodes it never matched before. A relative path evaluated on the document starts at the document node, whose only element child is the document element. The name test "BRIVERIA_ROG_GAMING_CENTER" matches only if that element has exactly that local name and no namespace URI. An unprefixed name test in XPath 1.0 never matches a namespaced element, not even one in a default namespace. The second step, "Manual", likewise matches direct element children with local name Manual and an empty namespace URI, in document order, and `SelectSingleNode` returns the first. The iterator therefore checks `LocalName` against a new constant for the root name and requires an empty `NamespaceURI`. It yields only direct children that are `XmlElement`s with an empty namespace, and the lookup returns the first whose `LocalName` equals the requested name by ordinal comparison. Comments, text and processing instructions among the children are skipped, just as the XPath skips them.

When `LoadDoc` is null the iterator yields nothing. The lookup then returns null and the selection returns false without touching `g_OverClockModeNode`, which matches today's guard. `LoadDoc` is probably an `XmlDocument`, because the subclass calls `ImportNode` on it. So `DocumentElement` is available, and it can be null for an empty document. I treat that case like a wrong root: no modes.

The enum overload shrinks to a delegation. A private static helper keeps the switch and returns "Manual" for `MANUAL` and the empty string for anything else. The string overload rejects a null or empty name up front, so the unmapped-enum case now returns false instead of throwing. That is the only behaviour a caller could notice changing, and the task asks for it. The comment that used to explain the XPath moves into the iterator, reworded to describe the same rule in terms of names and namespaces. The file header now mentions selection by name and where the mode list comes from.

For the name of the current selection I derive the value from `g_OverClockModeNode` rather than storing a second field. That field is protected, and the Manual subclass may assign it directly. A separate name field could then disagree with the node. Reading `LocalName` off the node, with the empty string when nothing is selected, cannot go stale. A failed selection keeps the old node, so it also keeps the old name, which is consistent with the documented behaviour.

Duplicates need care in two places. The table may contain two Manual elements. Selection keeps "first wins", because the lookup returns on the first match. The listing should not report Manual twice, so it collects names into a `List<string>` and adds each only if it is not already there. That keeps first-seen order, which is also the order in which selection would find them. Tables hold a handful of modes, so the linear `Contains` check costs nothing worth worrying about. This needs `System.Collections.Generic` for both the list and the `IEnumerable<XmlElement>` return type of the iterator, so the import list gains that namespace.

Take a table whose root is BRIVERIA_ROG_GAMING_CENTER with children Manual, Auto and a second Manual. Today, `SelectedOverClockMode(MANUAL)` returns true and selects the first Manual, and nothing can select Auto. With the new lines the mode list is "Manual", "Auto", and the enum call still selects the first Manual. Selecting "Auto" by name returns true, and the selected-name property then reads "Auto". Selecting "auto" in lower case returns false, because the comparison is exact, as the XPath was. Afterwards the node is still the Auto element.

Take a second table whose root is named differently, or whose root carries a default namespace. Today the XPath finds nothing and the enum call returns false. With the new lines the enum call still returns false and the node stays null. The mode list is empty, and the predicate answers false for every name. The existing expectation that a table without Manual gives false and leaves `GetOverClockModeNode` null holds unchanged.

The enum itself gets a remark that each value stands for one child element of the configuration root. That makes it clear the enum is a convenience over names and not the full set of modes. I am not adding enum members. I would only be guessing at element names the tables may or may not use. Selection by name covers those cases without committing to any of them.

Tests should pin several things. The listing should be in document order and deduplicated. With no loaded document the listing is empty, and it is empty for a wrong root name or a namespaced root. Selection by name should be exact and case-sensitive. With duplicates, the first element wins. A failed selection by name keeps the prior node and name. An undefined enum value cast from an integer should return false rather than throw. A namespaced Manual child should be neither listed nor selected, which shows the new walk agrees with the XPath it replaces.

Nothing else in the class moves. The constructors, the load flag, the version and required-version attributes, the file path and the CPU model check keep their current lines. The constant for the configuration file name is untouched, and the new root-name constant sits beside it.

@@ -2,11 +2,13 @@
  * Loads ROGTurboGear.xml from a folder once, in the constructor, through the inherited XmlHelper
  * and records whether that worked; every other member reads the loaded document or the registry.
  * Version, required version and CPU model are attributes of the root element.
- * SelectedOverClockMode must run before GetOverClockModeNode yields a node, and a failed selection
- * keeps whatever node was selected before.
+ * SelectedOverClockMode, by enum or by element name, must run before GetOverClockModeNode yields a
+ * node, and a failed selection keeps whatever node was selected before. The modes a table offers are
+ * the direct child elements of the BRIVERIA_ROG_GAMING_CENTER root; GetOverClockModeNames lists them.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +17,9 @@
     /// <summary>
     ///     超頻模式定義
     /// </summary>
+    /// <remarks>
+    ///     每個值對應組態表根節點下的一個子節點，MANUAL對應Manual；其他模式可用名稱選取
+    /// </remarks>
     public enum OverClockModeDefinition
     {
         MANUAL
@@ -31,6 +36,11 @@
         private const string ConfigureFileName = "ROGTurboGear.xml";
 
         /// <summary>
+        ///     組態表根節點的名稱
+        /// </summary>
+        private const string RootElementName = "BRIVERIA_ROG_GAMING_CENTER";
+
+        /// <summary>
         ///     目前選取的超頻模式節點
         /// </summary>
         protected XmlElement g_OverClockModeNode;
@@ -101,11 +111,47 @@
         }
 
         /// <summary>
+        ///     目前選取的超頻模式名稱(尚未選取時為空字串)
+        /// </summary>
+        public string SelectedOverClockModeName
+        {
+            get { return g_OverClockModeNode == null ? string.Empty : g_OverClockModeNode.LocalName; }
+        }
+
+        /// <summary>
         ///     判定組態表是否已經載入
         /// </summary>
         public bool IsLoadCompleted()
         {
             return g_IsLoadCompleted;
+        }
+
+        /// <summary>
+        ///     組態表內定義的所有超頻模式名稱
+        /// </summary>
+        /// <returns>依文件順序排列、不重複的模式名稱；沒有可用的模式時為空陣列</returns>
+        public string[] GetOverClockModeNames()
+        {
+            var names = new List<string>();
+            foreach (var modeNode in GetOverClockModeElements())
+            {
+                // A name that repeats is listed once, at its first position.
+                if (!names.Contains(modeNode.LocalName))
+                {
+                    names.Add(modeNode.LocalName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        ///     判定組態表內是否有指定名稱的超頻模式
+        /// </summary>
+        /// <param name="ModeName">超頻模式節點的名稱(大小寫需相符)</param>
+        /// <returns>組態表內有此模式的節點＝＝＞Ｔｒｕｅ</returns>
+        public bool HasOverClockMode(string ModeName)
+        {
+            return FindOverClockModeNode(ModeName) != null;
         }
 
         /// <summary>
@@ -145,24 +191,17 @@
         /// <returns>組態表內有此模式的節點＝＝＞Ｔｒｕｅ</returns>
         public bool SelectedOverClockMode(OverClockModeDefinition Mode)
         {
-            var modeName = string.Empty;
-            // Only MANUAL is mapped; it names the element Manual.
-            switch (Mode)
-            {
-                case OverClockModeDefinition.MANUAL:
-                    modeName = "Manual";
-                    break;
-            }
-
-            XmlElement modeNode = null;
-            // With no loaded document nothing is selected and false is returned.
-            if (LoadDoc != null)
-            {
-                // The path is taken from the document, so the root must be
-                // BRIVERIA_ROG_GAMING_CENTER and only its direct children named Manual count; the
-                // first one wins.
-                modeNode = LoadDoc.SelectSingleNode("BRIVERIA_ROG_GAMING_CENTER/" + modeName) as XmlElement;
-            }
+            return SelectedOverClockMode(GetOverClockModeName(Mode));
+        }
+
+        /// <summary>
+        ///     選取指定名稱的超頻模式節點
+        /// </summary>
+        /// <param name="ModeName">超頻模式節點的名稱(大小寫需相符)</param>
+        /// <returns>組態表內有此模式的節點＝＝＞Ｔｒｕｅ</returns>
+        public bool SelectedOverClockMode(string ModeName)
+        {
+            var modeNode = FindOverClockModeNode(ModeName);
             if (modeNode != null)
             {
                 g_OverClockModeNode = modeNode;
@@ -170,5 +209,69 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     超頻模式對應的節點名稱
+        /// </summary>
+        private static string GetOverClockModeName(OverClockModeDefinition Mode)
+        {
+            // Only MANUAL is mapped; it names the element Manual. An unmapped value gives the empty
+            // name, which matches no node.
+            switch (Mode)
+            {
+                case OverClockModeDefinition.MANUAL:
+                    return "Manual";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     找出指定名稱的第一個超頻模式節點
+        /// </summary>
+        private XmlElement FindOverClockModeNode(string ModeName)
+        {
+            // An empty name matches nothing, so nothing is selected and false is returned.
+            if (string.IsNullOrEmpty(ModeName))
+            {
+                return null;
+            }
+            foreach (var modeNode in GetOverClockModeElements())
+            {
+                // The comparison is exact and the first matching element wins.
+                if (modeNode.LocalName == ModeName)
+                {
+                    return modeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     依文件順序列出根節點下所有的超頻模式節點
+        /// </summary>
+        private IEnumerable<XmlElement> GetOverClockModeElements()
+        {
+            // With no loaded document there are no modes.
+            if (LoadDoc == null)
+            {
+                yield break;
+            }
+            // The root must be BRIVERIA_ROG_GAMING_CENTER without a namespace, and only its direct
+            // child elements without a namespace count, the same nodes the path
+            // BRIVERIA_ROG_GAMING_CENTER/Name would match.
+            var root = LoadDoc.DocumentElement;
+            if ((root == null) || (root.LocalName != RootElementName) || (!string.IsNullOrEmpty(root.NamespaceURI)))
+            {
+                yield break;
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if ((element != null) && string.IsNullOrEmpty(element.NamespaceURI))
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
